A row's cell buffer only ever keeps or grows its allocation here. Clearing a row or removing most of its cells leaves the full buffer in place, and cloning the row reserves that same oversized capacity again, so sheets that are heavily trimmed and then copied hold far more memory than their data needs. Let callers opt in, per row, to giving that spare memory back: at once when they ask, and again after a clear or a removal. An emptied row should hold no buffer, trivial slack may stay, and copies and slices should inherit the choice. Rows that do not opt in must behave as today.

The buffer behind a row has two sizes: the bytes in use, held in dataLength, and whatever the provider has allocated. Reset and ShiftData only deal with the first. Reset puts both column bounds to -1 and dataLength to 0, and its own comment says the provider and its capacity stay allocated for reuse. ShiftData moves the tail down, subtracts the removed bytes and rescans the row blocks. Neither gives anything back.

CloneWithHandle makes that more expensive. It calls ReserveCapacity with the source's Capacity and then copies only dataLength bytes, so the slack of one row is reproduced in every clone. Whole record tables are cloned row by row through this method onto another workbook's heap, so slack in many rows is paid for twice over.

Take a provider of 1024 bytes with 600 in use, and a removal covering bytes 100 to 560. The removed span is 460, the tail is 40 bytes, it moves to position 100, and dataLength becomes 140. Under the present lines the provider still holds 1024 bytes, and a clone asks for 1024 to store 140. With the new setting on, the slack is 884, so the 140 bytes are copied into a provider sized for them and the old one is disposed. A later clone asks for 140.

Keeping the capacity is not wrong as a default. A row that is reset and refilled benefits from the buffer it already has, and a run of small removals should not copy the data each time. So I want this to be an option, off unless somebody sets it. I make it an internal property, TrimSpareCapacity, next to HasPendingData and in the same style, backed by a plain bool field. Putting a bit into the storage flags would be tidy, but that enum is declared elsewhere, and its free bits would have to be checked first.

Turning the property on trims immediately. If it only recorded a preference, a row that is already oversized would stay so until the next removal, which may never come, and the caller would have no direct way to ask for the memory back. Turning it off only stops later trimming, and nothing is allocated in response.

The shrinking goes into one private method, TrimBufferToData, built from calls this class already relies on: UnitConverter.CreateDataProvider with GetHeapHandle, EnsureCapacity, CopyTo and Dispose. I could look for a way to shrink a provider in place, but I don't know of one on DataProvider, and copying to a fresh provider is how the clones already work. The handle is read while the old provider is still assigned, so the replacement lands on the same heap. The field is switched only after the copy succeeds, so a failed allocation leaves the row on its old data.

Reallocating to save a few bytes is a poor trade, so I need a threshold. ChunkLength, 0x0080 or 128 bytes, is already a constant of the class and is a sensible unit. With a capacity of 256 and 200 bytes in use, removing bytes 30 to 60 leaves 170 in use and 86 spare. That is under 128, so the provider stays, exactly as it does now. A slack of exactly 128 does trigger the copy, because the test is strictly less than.

The empty case needs its own path. When dataLength is 0 there is nothing to copy, so the provider is disposed and the field becomes null. I also set both column bounds to -1, the values Reset uses, and clear HasRkBlank and HasMultiRkBlank. The last part matters: a pending multi-record flag on a row without a provider could send a later read into FlushBlock with nothing to flush. With all of that cleared, the row looks like one that has never been written to. The write path has to allocate for such a row already, probably through ReserveCapacity, but I would confirm that by writing to a released row.

Order matters in both callers. In ShiftData the trim comes after ScanRowBlocks, since the scan presumably reads the buffer and should see it just as it does today. In Reset it comes last, once dataLength is 0, so it always takes the empty path there. A row with no provider at all returns from the new method straight away, so enabling the option on a never-written row does nothing.

The setting describes how a row should manage its memory, so copies should carry it. CloneWithHandle, CreateSlice and CloneWithSharedStrings each assign the field directly and not through the property, because none of them needs a trim at that moment. CreateSlice already reserves just the length of its slice and CloneWithSharedStrings just dataLength, so only CloneWithHandle has a size to choose: dataLength when trimming, Capacity otherwise. The comments in Reset and CloneWithHandle that promise the full capacity have to be corrected along with that.

There is one hazard for callers that opt in. Trimming disposes the old provider, so anyone who fetched it earlier and kept the reference across a reset, a removal or turning the option on would be holding a dead object. The row enumerator asks the table for its provider on every read, so it never holds a stale one, though shifting data under a live enumerator is unsafe anyway. I state this on the property. Rows that leave the option off never replace their provider this way.

Tests should pin the default first: with the option off, capacity is unchanged after Reset and ShiftData, and a clone still reserves the source's capacity. With it on, I would check that records outside a removed range read back the same after the buffer shrinks, that slack below 128 bytes keeps the same provider instance, that a reset row has no provider and accepts a new record, and that all three copy routes report the option as set. The exact capacity after a trim should be asserted loosely, since EnsureCapacity may round up.

@@ -80,6 +80,12 @@
 
     private bool hasPendingData;
 
+    /// <summary>
+    /// When set, Reset and ShiftData give unused provider memory back, and clones reserve only the
+    /// bytes in use.
+    /// </summary>
+    private bool trimSpareCapacity;
+
     private ushort DefaultRowHeight;
 
     private RowRecord.OptionFlags RowOptionFlags;
@@ -257,6 +263,26 @@
         get { return excelVersion; }
     }
 
+    /// <summary>
+    /// Makes the row give spare buffer memory back after Reset and ShiftData; off by default.
+    /// Turning it on also trims at once. Trimming replaces the provider, so a reference taken from
+    /// the DataProvider property earlier must not be used afterwards.
+    /// </summary>
+    internal bool TrimSpareCapacity
+    {
+        get
+        {
+            return trimSpareCapacity;
+        }
+        set
+        {
+            trimSpareCapacity = value;
+
+            if (value)
+                TrimBufferToData();
+        }
+    }
+
     internal bool HasPendingData
     {
         get
@@ -408,14 +434,17 @@
     /// <summary>Clears the storage </summary>
     public void Reset()
     {
-        // Only the bookkeeping is cleared. The provider and its capacity stay allocated for reuse,
-        // and the format index goes back to 0.
+        // The bookkeeping is cleared and the format index goes back to 0. The provider and its
+        // capacity stay allocated for reuse unless spare capacity is trimmed.
         minOffset = -1;
         lastIndex = -1;
 
         dataLength = 0;
 
         SetFormatIndex(0);
+
+        if (trimSpareCapacity)
+            TrimBufferToData();
     }
 
     public void WriteString(int column, string text, int block)
@@ -561,11 +590,13 @@
         if (dataProvider != null && dataLength > 0 && minOffset >= 0)
         {
             recClone.dataProvider = UnitConverter.CreateDataProvider(handle);
-            // Reserves at least the source capacity, so the copy of dataLength bytes fits.
-            recClone.ReserveCapacity(Capacity, 1);
+            // Reserves the source capacity, or only the bytes in use when spare capacity is
+            // trimmed; the copy of dataLength bytes fits either way.
+            recClone.ReserveCapacity(trimSpareCapacity ? dataLength : Capacity, 1);
             dataProvider.CopyTo(0, recClone.dataProvider, 0, dataLength);
         }
 
+        recClone.trimSpareCapacity = trimSpareCapacity;
         recClone.minOffset = minOffset;
         recClone.lastIndex = lastIndex;
         recClone.dataLength = dataLength;
@@ -630,6 +661,7 @@
             clone.dataLength = length;
         }
 
+        clone.trimSpareCapacity = trimSpareCapacity;
         // The last-access row and column in the slice are reset to -1.
         clone.LastRowIndex = -1;
         clone.LastColIndex = -1;
@@ -646,6 +678,7 @@
         clone.lastIndex = lastIndex;
         clone.dataLength = dataLength;
         clone.Options = Options;
+        clone.trimSpareCapacity = trimSpareCapacity;
         clone.DefaultRowHeight = DefaultRowHeight;
         clone.RowOptionFlags = RowOptionFlags;
         clone.excelVersion = excelVersion;
@@ -706,6 +739,43 @@
         dataLength -= removed;
         // The row blocks are scanned again after the buffer shrinks.
         ScanRowBlocks();
+
+        if (trimSpareCapacity)
+            TrimBufferToData();
+    }
+
+    /// <summary>
+    /// Moves the bytes in use to a provider of fitting size, or releases the provider when the row
+    /// is empty.
+    /// </summary>
+    private void TrimBufferToData()
+    {
+        if (dataProvider == null)
+            return;
+
+        if (dataLength <= 0)
+        {
+            dataProvider.Dispose();
+            dataProvider = null;
+
+            // With no records left, the bounds and the RK/blank flags must not point at any.
+            minOffset = -1;
+            lastIndex = -1;
+            HasRkBlank = false;
+            HasMultiRkBlank = false;
+            return;
+        }
+
+        // Less than one chunk of slack is not worth a new allocation and a copy.
+        if (dataProvider.Capacity - dataLength < ChunkLength)
+            return;
+
+        DataProvider trimmed = UnitConverter.CreateDataProvider(GetHeapHandle());
+        trimmed.EnsureCapacity(dataLength);
+        dataProvider.CopyTo(0, trimmed, 0, dataLength);
+
+        dataProvider.Dispose();
+        dataProvider = trimmed;
     }
 
     #endregion
